Delivery brands can only be looked up by name and goods filters plus paging. After adding or editing a brand we get its id back, but to show or refresh that one brand the screen has to page through a filtered list and pick it out by hand. We want to be able to ask the query service for a specific brand id, either on its own or together with the existing filters. It should be equally easy to fetch just one brand by id. Existing name and goods queries must build exactly the same request as today.

Right now the paged query builder takes a brand name, a goods id, a start and a limit. It sends the two text filters only when they are non-empty and always sends the paging values under RequestTags.PAGE_START and RequestTags.PAGE_END. Nothing in the request identifies a single brand. The reply rows do carry Tag.BRAND_ID, though, and the add, edit and delete converters all reduce their replies to that id. So the program's natural handle on a brand is its id, yet the query cannot be narrowed by it. A caller that has just received an id from AddResponse, which the program registers for message type 1115, has no direct way to load that brand's row back.

The tag for the id already exists and already names the same field in requests (Edit, Delete) and in reply rows. That makes it the right key for the filter. I do not want a new request code or a new tag. The query stays request type QUERY with the same header arguments, including null in the operator position. The only difference is one more optional field in the row. Whether the server narrows on that field is something still to be checked against the service. The reply shape does not change, so QueryResponse reads it exactly as before.

I keep the four-argument Query signature so every existing caller still compiles and still sends the identical message. Its body becomes a one-line call into a new five-argument overload that takes the brand id first, passing 0. The leading long parameter keeps overload resolution unambiguous. A call like Query(null, null, 0, 20) has four arguments and can only match the old shape. A call with five arguments can only match the new one. I could have appended an optional parameter at the end instead, but that changes the compiled signature other assemblies may be bound to. An explicit overload is safer.

The new overload follows the same rule the existing filters follow: an unset value is left out of the row. For a long, "unset" means 0 or less, since BrandInfo.BrandId is 0 until set and real ids are positive. So the id is written with SetLong under Tag.BRAND_ID only when it is greater than 0. Everything else in that body is carried over unchanged: the name and goods checks with string.IsNullOrEmpty, the paging keys, the debug log and the return. The risk of drift is therefore small.

On top of that I add a small builder for the single-brand case. It asks for start 0 and limit 1 with no text filters. Unlike the general overload, it rejects an id of 0 or less with ArgumentOutOfRangeException. The general overload treats such an id as "no filter", and a single-brand lookup that silently turned into an unfiltered query of every brand would be a nasty surprise. Throwing early makes a bad id visible at the call site. ArgumentOutOfRangeException comes from System, which the file already imports.

Take two example inputs. Under the present lines, Query(null, null, 0, 20) yields a QUERY message whose row holds only PAGE_START 0 and PAGE_END 20. Under the new lines the same call delegates with id 0, so the row is still only PAGE_START 0 and PAGE_END 20. Calling the new overload as Query(7, null, null, 0, 20) yields a row with BRAND_ID 7, PAGE_START 0 and PAGE_END 20. The single-brand builder with 7 yields BRAND_ID 7, PAGE_START 0 and PAGE_END 1. With 0 it throws before any message is built or logged.

Several comments become false or incomplete with this, so they need mending. The BrandInfo.BrandId doc says the id is sent by Edit and Delete; it is now also sent by an id-filtered query. The RequestType doc says there is one code per builder method, which stops being true because QUERY now serves two overloads and the single-brand builder. The Tag doc should say that BRAND_ID also acts as the optional query filter. The file header should mention that Query can be narrowed by id. The inline example in the query body should also gain the id case, so that it shows which tags appear for a filtered call.

As edge cases: a negative id passed to the general overload is treated like 0 and sends no filter. That matches how empty strings are handled, and it keeps a default BrandInfo.BrandId harmless. Combining an id with a name or goods filter sends all of them, and the server presumably applies them together. If the id matches nothing, QueryResponse builds a PageResult from whatever paging values arrive and an empty list, just as it does for any query without group rows. Nothing on the response side needs to change.

A test should pin down several things. The four-argument Query must produce a row without BRAND_ID for any input. The five-argument form must set BRAND_ID only for positive ids, and the text filters and paging tags must still behave as before. The single-brand builder must send PAGE_START 0, PAGE_END 1 and the given id, and must throw for 0 and for a negative value. It is also worth asserting that every query form still uses RequestType.QUERY, so that nobody later invents a separate code the server does not know.

@@ -5,8 +5,9 @@
  * row from reqBody.NewRow() with values keyed by the Tag constants, logs the message at debug
  * level and returns it unsent. The response converters read ResponseTags.ERROR_CODE from the
  * header first and read rows only when it is 0. Fields are read back with the same Tag constants,
- * so a tag change must be made on both sides. Query replies become a PageResult of BrandInfo,
- * while add, edit and delete replies reduce to one brand id.
+ * so a tag change must be made on both sides. Query can also be narrowed to one brand id, sent
+ * under Tag.BRAND_ID next to the name and goods filters. Query replies become a PageResult of
+ * BrandInfo, while add, edit and delete replies reduce to one brand id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         public class BrandInfo
         {
             /// <summary>
-            /// Key sent by Edit and Delete under Tag.BRAND_ID and filled from that tag in query
-            /// replies; it is 0 until set.
+            /// Key sent by Edit, Delete and an id-filtered Query under Tag.BRAND_ID and filled
+            /// from that tag in query replies; it is 0 until set.
             /// </summary>
             public long BrandId { get; set; }
             public string BrandName { get; set; }
@@ -125,13 +126,31 @@
             /// <returns></returns>
             public static JALRITIA.Net.Message Query(string brandName, string goodsId, int start, int limit)
             {
+                // Sends no brand id filter, exactly as before the id filter existed.
+                return Query(0, brandName, goodsId, start, limit);
+            }
+
+            /// <summary>
+            /// 按品牌编号查询品牌
+            /// </summary>
+            /// <param name="brandId">Brand id to match; 0 or less sends no id filter.</param>
+            /// <param name="brandName"></param>
+            /// <param name="goodsId"></param>
+            /// <param name="start"></param>
+            /// <param name="limit"></param>
+            /// <returns></returns>
+            public static JALRITIA.Net.Message Query(long brandId, string brandName, string goodsId, int start, int limit)
+            {
                 // Unlike the other three builders, Query passes null in the operator position.
                 Message reqBody = Packet.CreateRequestMessage(DeliveryBrand.RequestType.QUERY,
                              RuntimeValues.ActiveMarketId, null, null, null, null);
                 DataRow row = reqBody.NewRow();
 
                 // Empty filters are left out of the row. For example, Query(null, null, 0, 20)
-                // sends a row with only the two paging tags set.
+                // sends a row with only the two paging tags set, and Query(7, null, null, 0, 20)
+                // adds only BRAND_ID 7 to them.
+                if (brandId > 0)
+                    row.SetLong(DeliveryBrand.Tag.BRAND_ID, brandId);
                 if (!string.IsNullOrEmpty(brandName))
                     row.SetString(DeliveryBrand.Tag.BRAND_NAME, brandName);
                 if (!string.IsNullOrEmpty(goodsId))
@@ -144,6 +163,20 @@
 
                 return reqBody;
             }
+
+            /// <summary>
+            /// 查询单个品牌
+            /// </summary>
+            /// <param name="brandId">Brand id to fetch; must be greater than 0.</param>
+            /// <returns>A query with no text filters, start 0 and limit 1.</returns>
+            public static JALRITIA.Net.Message QueryById(long brandId)
+            {
+                // An id of 0 or less would mean "no filter" and fetch every brand, so it is
+                // rejected here instead.
+                if (brandId <= 0)
+                    throw new ArgumentOutOfRangeException("brandId", brandId, "brand id must be greater than 0");
+                return Query(brandId, null, null, 0, 1);
+            }
         }
 
         /// <summary>
@@ -153,7 +186,7 @@
         {
             /// <summary>
             /// Operation codes passed as the first argument of Packet.CreateRequestMessage, one per
-            /// builder method.
+            /// operation; QUERY serves both Query overloads and QueryById.
             /// </summary>
             public const string QUERY = "1118";     // 查询
             public const string ADD = "1115";       // 添加
@@ -168,7 +201,8 @@
         {
             /// <summary>
             /// Field keys within a row; the same constants name the fields in requests and in the
-            /// rows the response converters read.
+            /// rows the response converters read. BRAND_ID also serves as the optional id filter
+            /// of a query request.
             /// </summary>
             public const string BRAND_ID = "1";
             public const string GOODS_ID = "2";
